Property blocks leak between stacked material replacements. When a replacement without property blocks becomes the shown one, the object keeps the tint of the replacement shown before it. The same happens when the top tag is pushed again with no blocks. Per-slot block arrays that do not match the renderer's material slots also misbehave: a short one leaves stale blocks on the remaining slots, and a long one addresses slots that do not exist, also when the originals are restored. The look should depend only on the shown replacement and the originals, whatever was shown earlier.

The root of this is that putting property blocks on the renderer is treated as optional. reapplyMaterialPropertyBlock returns at once when the active entry's array is null or has length 0, and at that point nothing has cleared what is already there. If the renderer still carries its original blocks, that is harmless. If another replacement was shown a moment earlier, its blocks simply stay, so the new material is drawn with the old entry's values.

Take a renderer whose original is a single renderer-wide grey block. Entry A is shown with an array holding one red block, then entry B arrives with null. Under the present lines the material swap happens, currentlyActiveReplacement becomes B, and reapplyMaterialPropertyBlock hits its guard, so B is drawn in red. Had B been pushed alone it would have been drawn in grey. Under the new lines apply notices that B takes over from another entry and has no blocks, and puts the grey block back.

Null is an ordinary argument here, not a mistake. PersonStatVisualizer pushes its material with null blocks under its visualizerTag, so it relies on a replacement that brings none of its own. The meaning that fits the case of a lone replacement is "show the original blocks", and I want that meaning to hold whatever is underneath or was on top before.

An alternative is to clear the renderer completely when an entry has no blocks. That would be simpler, but it changes the ordinary case: a lone replacement pushed with null keeps the original blocks today, and per-object values such as colours probably depend on it. Going back to originalPropertyBlocks removes the leak without taking that away. On a first swap, with no entry active before, I leave the renderer untouched, because the originals are still on it and writing them again gains nothing.

The restore belongs after the materials have been assigned, at the point where the new entry becomes active. By then the slot count is the one the replacement is drawn with, which matters for per-slot blocks. It also comes before onSetActive is called with true, so a listener that writes its own block in response still has the last word.

Pushing the tag that is already on top has its own version of the problem. That branch stores the new array and calls reapplyMaterialPropertyBlock, so going from one red block to null leaves the entry holding null while the renderer still shows red. I want the originals back in that case, but only when the entry had blocks and now has none. If it had none before either, the branch should go on doing nothing to the renderer, since a caller may have set a block directly and then repeat the push. It also has to do nothing while no entry is active, which is why the restoring helper checks currentlyActiveReplacement as well as the renderer and the captured blocks.

The second half is the length of the array. With more than one block, the loop runs over the array, not over the renderer's slots. Suppose three slots, entry A with blocks a0, a1 and a2, then entry B with b0 and b1. Today the renderer-wide block is cleared and slots 0 and 1 are set, but slot 2 keeps a2. With the loop running over the slots, index 2 is past the end of B's array and receives null, so a2 is gone.

The opposite mismatch shows up when the originals come back. reapplyOriginalMaterials has the same loop over originalPropertyBlocks. The land, water and path code call reapplyWithChangedOriginalMaterials, so original materials do change during a replacement, and the number of slots can probably change with them. With captured blocks o0, o1 and o2 and only two slots left, the present loop goes on to index 2, a slot the renderer lacks. Unity will probably reject that with an error, and if it throws, the line that restores renderer.enabled is never reached. The new loop ends at index 1 and o2 is ignored, which is right because there is nothing left to draw it on.

Both copies of the set-back logic need the same correction, so I prefer one setPropertyBlocks that takes the array, used for the active entry, for the originals on restore and for the new fallback. Fixing the loops separately would leave two places that must agree on what one block means and what several mean. That rule itself stays: one block is renderer-wide with every slot cleared, more than one is per slot with the renderer-wide block cleared. For an array whose length equals the slot count the calls come out the same as today.

There is one effect a caller could notice beyond the leak. If some code writes a block directly to the renderer while one entry is shown, and an entry without blocks then takes over, that hand-written block is now replaced by the captured original. I think this is correct, since the value belonged to the period of the earlier entry and restoring the originals would discard it anyway. It still has to be checked that nobody depends on such a value carrying over to the next entry.

I leave the other same-tag behaviour alone. Pushing the top tag again still ignores the material and rendererEnabled arguments. That may be surprising, but it is a different question from stale blocks, and callers may count on it. The parameter does deserve a line of documentation, because what null means is no longer an accident of the guard.

Tests should pin the red-over-grey case in both directions: pushing B over A, and popping A when B without blocks lies beneath it. They should cover the top tag going from one block to null, and the same push repeated with null while a directly set block is on the renderer, which must survive. For lengths, two blocks on three slots must leave slot 2 empty, and three captured blocks on two slots must restore cleanly, with the renderer's enabled flag back as it was.

@@ -89,6 +89,7 @@
     /// <summary>
     /// Adds replacement to the stack. Any replacement entry with the same tag will be moved to the top of the stack. The one on top is applied. Removal of replacements should then be done via popReplacementMaterial.
     /// </summary>
+    /// <param name="replacementMaterialPropertyBlocks">One renderer-wide block or one block per material slot. Null or empty shows the original blocks.</param>
     public ReplacementEntry pushReplacementMaterial(Material replacementMaterial, MaterialPropertyBlock[] replacementMaterialPropertyBlocks, string replacementTag, bool rendererEnabled = true)
     {
         ReplacementEntry removedReplacement = null;
@@ -100,8 +101,21 @@
                 // same tag on top of stack --> replace
                 if (i >= replacementStack.Count - 1)
                 {
+                    // Taking the entry's blocks away brings the originals back. If it had none before,
+                    // the renderer is left alone, so a block set on it directly survives.
+                    bool blocksTakenAway = hasPropertyBlocks(replacementStack[i].replacementMaterialPropertyBlocks) && !hasPropertyBlocks(replacementMaterialPropertyBlocks);
+
                     replacementStack[i].replacementMaterialPropertyBlocks = replacementMaterialPropertyBlocks;
-                    reapplyMaterialPropertyBlock();
+
+                    if (blocksTakenAway)
+                    {
+                        reapplyOriginalPropertyBlocks();
+                    }
+                    else
+                    {
+                        reapplyMaterialPropertyBlock();
+                    }
+
                     return replacementStack[i];
                 }
 
@@ -233,9 +247,20 @@
 
         renderer.enabled = replacement.rendererEnabled;
 
+        bool replacesOtherEntry = currentlyActiveReplacement != null;
+
         currentlyActiveReplacement = replacement;
 
-        reapplyMaterialPropertyBlock();
+        // An entry without blocks shows the original ones, not those the previous entry left on
+        // the renderer. With no previous entry the originals are still in place.
+        if (replacesOtherEntry && !hasPropertyBlocks(replacement.replacementMaterialPropertyBlocks))
+        {
+            reapplyOriginalPropertyBlocks();
+        }
+        else
+        {
+            reapplyMaterialPropertyBlock();
+        }
 
         currentlyActiveReplacement.onSetActive(this, true);
     }
@@ -304,20 +329,45 @@
 
     private void reapplyMaterialPropertyBlock()
     {
-        if (renderer == null || currentlyActiveReplacement == null || currentlyActiveReplacement.replacementMaterialPropertyBlocks == null || currentlyActiveReplacement.replacementMaterialPropertyBlocks.Length == 0)
+        if (renderer == null || currentlyActiveReplacement == null || !hasPropertyBlocks(currentlyActiveReplacement.replacementMaterialPropertyBlocks))
         {
             return;
         }
 
+        setPropertyBlocks(currentlyActiveReplacement.replacementMaterialPropertyBlocks);
+    }
+
+    /// <summary>
+    /// Puts the captured blocks back while a replacement stays shown.
+    /// </summary>
+    private void reapplyOriginalPropertyBlocks()
+    {
+        if (renderer == null || currentlyActiveReplacement == null || originalPropertyBlocks == null)
+        {
+            return;
+        }
+
+        setPropertyBlocks(originalPropertyBlocks);
+    }
+
+    private bool hasPropertyBlocks(MaterialPropertyBlock[] propertyBlocks)
+    {
+        return propertyBlocks != null && propertyBlocks.Length > 0;
+    }
+
+    private void setPropertyBlocks(MaterialPropertyBlock[] propertyBlocks)
+    {
         // More than one block means per-slot blocks, so the renderer-wide block is cleared and
         // each slot is set. Otherwise every slot's block is cleared and the single block is set
-        // renderer-wide, so the two forms never mix.
-        if (currentlyActiveReplacement.replacementMaterialPropertyBlocks.Length > 1)
+        // renderer-wide, so the two forms never mix. Slots without a block in the array are
+        // cleared, and blocks beyond the last slot are ignored.
+        if (propertyBlocks.Length > 1)
         {
             renderer.SetPropertyBlock(null);
-            for (int i = 0; i < currentlyActiveReplacement.replacementMaterialPropertyBlocks.Length; i++)
-            {
-                renderer.SetPropertyBlock(currentlyActiveReplacement.replacementMaterialPropertyBlocks[i], i);
+            int slotCount = renderer.sharedMaterials.Length;
+            for (int i = 0; i < slotCount; i++)
+            {
+                renderer.SetPropertyBlock(i < propertyBlocks.Length ? propertyBlocks[i] : null, i);
             }
         }
         else
@@ -327,7 +377,7 @@
                 renderer.SetPropertyBlock(null, i);
             }
 
-            renderer.SetPropertyBlock(currentlyActiveReplacement.replacementMaterialPropertyBlocks[0]);
+            renderer.SetPropertyBlock(propertyBlocks[0]);
         }
     }
 
@@ -346,24 +396,7 @@
                 textMeshPro.color = originalColor;
             }
 
-            if (originalPropertyBlocks.Length > 1)
-            {
-                renderer.SetPropertyBlock(null);
-                for (int i = 0; i < originalPropertyBlocks.Length; i++)
-                {
-                    renderer.SetPropertyBlock(originalPropertyBlocks[i], i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-                {
-                    renderer.SetPropertyBlock(null, i);
-                }
-
-                renderer.SetPropertyBlock(originalPropertyBlocks[0]);
-            }
-
+            setPropertyBlocks(originalPropertyBlocks);
 
             renderer.enabled = originalRendererEnabled;
 
